Through this wrapper a shelf firmware update can be started for everything, for a whole channel, or for one shelf on a channel. There is no way to ask for a chosen set of shelves, so a caller must either loop by hand or update the whole channel. Please let callers name a channel and several shelves on it in one call. Each named shelf should be started once, in the order given, even if it is listed twice. An empty selection must start nothing, and a missing channel or selection should be rejected before any update begins. Existing calls must behave as they do now.

The class has two ways to run the cmdlet today. Start passes neither a channel nor a shelf, and Start_allOrOneOnChannel passes a channel with an optional shelf. The gap sits between one shelf and all of them. Anyone who wants shelves 1 and 3 on a channel, but not 2, has to write the loop themselves. The tempting shortcut of leaving the shelf out is not equivalent, because it addresses the whole channel, and for a firmware update that is a much wider action than was asked for.

The limit comes from BuildStartCommand. It treats Shelf as a single nullable number and adds it to the command only when it has a value, so one command can carry at most one shelf. The cmdlet is declared as Start with the noun NaShelfUpdate, but I have no basis for assuming its Shelf parameter accepts an array. Sending a list through one command would therefore be a guess. Building one command per shelf uses only what the wrapper already sends.

I want this as a separate method, Start_shelvesOnChannel, and not as a changed type on the existing Shelf parameter. The existing methods are public and virtual, so altering their signatures could upset callers or subclasses, if there are any. A distinct name also keeps overload resolution out of the picture, and it follows the naming already used by Start_allOrOneOnChannel. The shelves come in as IEnumerable of Int32, so an array, a list or a query result all fit. That needs the System.Collections.Generic import.

Take channel "0b" and shelves 1, 3, 3. Today the caller makes two calls to Start_allOrOneOnChannel, one with ("0b", 1) and one with ("0b", 3), and has to spot the repeated 3. With the new method a single call builds a command with Channel "0b" and Shelf 1, runs it, then builds and runs one with Channel "0b" and Shelf 3. The second 3 is dropped while the shelves are gathered. Each command still goes through BuildStartCommand, so it gets the same Confirm and Verbose treatment as a single-shelf start.

The empty selection is the case that deserves the most care. If it were translated into a missing Shelf, the command would carry only the channel and would cover every shelf on it, the opposite of what an empty list says. With the loop over gathered shelves, zero entries means zero commands. I prefer that to an exception, since a caller filtering shelves may quite reasonably end up with none that need an update.

A null channel is different. BuildStartCommand leaves a null Channel out of the command, so each shelf number would be sent with nothing to say which channel it belongs to. The new method throws ArgumentNullException for that, and likewise for a null selection. Both checks come first. The shelves are also copied into a list before anything runs, so a lazy sequence that fails halfway through enumeration fails before the first update has started.

Running several commands means a run can stop partway. If Invoke throws for one shelf, the exception reaches the caller, the later shelves are not started, and the earlier ones have already been requested. I think stopping is right here, because pressing on after a failed firmware start would hide the problem. Whether the controller accepts a second start on a channel while the first is still working has to be checked against a real system; a caller looping by hand would face the same question.

A test can subclass the wrapper and override BuildStartCommand to record its arguments. It should pin down that 1, 3, 3 yields shelves 1 and 3 in that order with the same channel and controller, that an empty array builds no command, and that a null channel or null selection throws without building one. The header comment counts two entry points, so it has to describe the third, and a short remark beside the Shelf parameter should explain why several shelves take several commands.

@@ -1,9 +1,11 @@
 /*
- * Wraps Start-NaShelfUpdate with two entry points that share BuildStartCommand. Start passes no
- * Channel or Shelf. Start_allOrOneOnChannel passes a Channel and an optional Shelf. Both run the
- * pipeline with Confirm:$false and a default -Verbose, and ignore whatever it outputs.
+ * Wraps Start-NaShelfUpdate with three entry points that share BuildStartCommand. Start passes no
+ * Channel or Shelf. Start_allOrOneOnChannel passes a Channel and an optional Shelf.
+ * Start_shelvesOnChannel passes a Channel and runs one pipeline for each distinct Shelf it is given.
+ * All of them run with Confirm:$false and a default -Verbose, and ignore whatever is output.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -33,6 +35,7 @@
 			commandPipeline.Runspace = runspace;
 			commandPipeline.AddCommand("Start-NaShelfUpdate");
 			if (Channel != null) commandPipeline.AddParameter("Channel", Channel);
+			// One command carries at most one shelf. Start_shelvesOnChannel builds a command per shelf.
 			if (Shelf.HasValue) commandPipeline.AddParameter("Shelf", Shelf);
 			if (Controller != null) commandPipeline.AddParameter("Controller", Controller);
 			if (Verbose == true) commandPipeline.AddParameter("Verbose");
@@ -65,5 +68,33 @@
 	
 			Invoke(commandPipeline);
 		}
+
+		// Run the Start cmdlet once for each of the given shelves on a channel
+		public virtual void Start_shelvesOnChannel(
+		System.String Channel, 
+		IEnumerable<System.Int32> Shelves, 
+		[Optional]  GaldaLor.Ontapi.Filer.NaController Controller)
+		{
+			// A shelf number says nothing without the channel it is on.
+			if (Channel == null) throw new ArgumentNullException("Channel");
+			if (Shelves == null) throw new ArgumentNullException("Shelves");
+
+			// Gather the shelves before running anything, so that a sequence that fails part way
+			// starts no update, and a shelf listed twice is started only once.
+			List<System.Int32> distinctShelves = new List<System.Int32>();
+			foreach (System.Int32 shelf in Shelves)
+			{
+				if (!distinctShelves.Contains(shelf)) distinctShelves.Add(shelf);
+			}
+
+			// With no shelves nothing runs. Leaving Shelf out instead would update the whole channel.
+			// An exception from one shelf stops the loop, so the shelves after it are not started.
+			foreach (System.Int32 shelf in distinctShelves)
+			{
+				PowerShell commandPipeline = BuildStartCommand(Channel, shelf, Controller);
+
+				Invoke(commandPipeline);
+			}
+		}
 	}
 }
